When two search boxes stand at the same world x, SortByX and CompareByX both report them as equal, even if they are far apart in depth or height. A sort may then leave such boxes in any order, so the result can depend on how the list was filled. Boxes that share an x should instead be ordered by world z, then by world y, with equality left only for boxes at exactly the same position. Nulls must still come first and boxes with different x must keep their present order. Both comparers must always agree.

SortByX and CompareByX both promise an order over search boxes, and both decide it from one number. After the null cases, each takes the world position of o1 and returns position.x.CompareTo on the world x of o2. Depth and height never enter into it. That is fine while every box has its own x, but it says nothing useful about boxes that share one.

Two boxes with the same x are ordinary in a world built from placed pieces: furniture along a wall, or containers stacked on shelves, can easily line up. For such a pair the comparer returns 0, which tells a sort that the two are interchangeable. The framework's List.Sort is not stable, so it is allowed to swap equal elements, and the final order then depends on the order in which the boxes went into the list. If that list comes from a scene search, which is probable but still has to be checked, its order is not something to build on.

Take a box at (2, 0, 9) and another at (2, 0, 7). Today SortByX compares 2 with 2 and returns 0, and it returns 0 again with the arguments exchanged. Under the new lines x is still compared first and ties, then z compares 9 with 7 and gives a positive result, so the box at depth 7 comes first. Exchanging the arguments gives a negative result, so the pair has one order whichever way the sort happens to ask.

The case where x already decides must not move. For x 2 against x 5 the present code gives a negative result, and the new code gives the same one, because the x comparison is the same CompareTo call and its answer is final unless it is 0. The extra axes can therefore only separate pairs that were previously reported as equal. No pair that had an order before has it reversed.

I choose z as the second key and y as the third. In Unity x and z span the ground plane and y is height, so this order sweeps the floor first and uses height only for boxes directly above one another. For boxes at (2, 0, 7) and (2, 1, 7), x and z both tie and y compares 0 with 1, so the lower box comes first. Putting y before z would also be consistent, but it would order a column by height before depth, which sits less naturally with a comparer named after a horizontal axis.

A tempting alternative is to treat nearly equal x values as equal, since positions that pass through rotated parents can differ in the last digits. I decide against it. With a tolerance, a can count as equal to b and b as equal to c while a and c still differ, and a comparison sort is not entitled to a sensible result from such an order. Exact comparison on each axis keeps the relation transitive. The price is that boxes a hair apart in x are still ordered by x, just as they are now.

Another alternative is to break the last tie with an instance identifier, so that 0 never occurs for two distinct boxes. Those identifiers are not promised to be the same from one run to the next, so that would only hide the uncertainty behind a number. Two boxes at exactly the same point stay equal, and the task leaves room for precisely that case.

The second weakness is the duplication. CompareByX carries its own full copy of the null ladder and the x comparison, with only a comment promising that it matches SortByX. Adding two more keys to both copies would double the places where the promise can break. I prefer a single private ordering that both methods return directly, so their agreement follows from the structure. I keep both method names and signatures, because code elsewhere in the class probably hands them to a sort as delegates.

The class also has a public CompareByX that takes two GameObject arguments. It is a separate overload and nothing here touches it. To stay clear of that overload set, the shared ordering gets a name of its own and does not become a third CompareByX. It can be static, because it reads only its two arguments and no field of the controller.

Null handling keeps its present meaning. Two nulls are equal, a null sorts before any box, and a box sorts after a null. Those checks have to run before any position is read, since reading gameObject on a missing box would fail. They also have to stay typed as ALRANOR_SearchBox: if that type derives from a Unity object, as its gameObject property suggests, the == test also catches destroyed boxes, and a comparison through plain object would lose that. Passing two ready Vector3 values into the axis comparison keeps the two concerns apart.

On cost, the position of each box is fetched once per comparison, as it is now, and the further keys are only float comparisons on values already in hand. They run only when the earlier axis ties. Float CompareTo also defines an order for NaN, so an odd position does not make the comparer inconsistent; x already relies on that, and using the same call for z and y extends it to them.

What a caller can notice is limited to ties: a result of 0 now means the same position or two nulls, where before it also meant the same x. Code that used 0 as a test for being in the same column would see a difference. That would be an unusual use of a comparer, but the callers are worth a quick look for it. The comments that describe the order as x alone also become false, in the file header and above CompareByX, so they have to state the full order.

A test should pin down the pairs above in both argument orders, with opposite signs each time, for SortByX and CompareByX alike. It should keep x dominant with a pair such as (2, 5, 9) against (5, 0, 0), where the first box comes first although its y and z are larger. It should check that identical positions give 0 and that nulls still lead. Finally, sorting several boxes of one x from differently shuffled lists should always end in the same sequence, provided their positions are distinct.

@@ -1,9 +1,9 @@
 /*
  * Helpers of the world controller. A static routine rewrites a set of static fields through fixed
  * arithmetic and constant-guarded branches. A late-bound pass swaps renderer materials by seeded
- * chance. Two comparers order search boxes by world x position. The material pass relies on
- * ALRANOR_Utility for its seeded rolls and index lookup. The comparers share no state and fit a
- * sort's Comparison delegate.
+ * chance. Two comparers order search boxes by world position, x first, then z, then y, through one
+ * shared ordering. The material pass relies on ALRANOR_Utility for its seeded rolls and index
+ * lookup. The comparers hold no state and fit a sort's Comparison delegate.
  */
 using System;
 using UnityEngine;
@@ -80,12 +80,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Nulls first, then ascending world x. Boxes that share an x are ordered by z, then by y.
+	/// </summary>
 	internal int SortByX(ALRANOR_SearchBox o1, ALRANOR_SearchBox o2)
+	{
+		return OrderSearchBoxes(o1, o2);
+	}
+
+	/// <summary>
+	/// The one ordering behind SortByX and CompareByX, so that the two cannot drift apart.
+	/// </summary>
+	private static int OrderSearchBoxes(ALRANOR_SearchBox o1, ALRANOR_SearchBox o2)
 	{
 		int result;
 		// Nulls order before any box, and two nulls are equal, so the comparer accepts lists that
-		// contain nulls. Otherwise boxes compare by world-space x: x 2 against x 5 gives a
-		// negative result.
+		// contain nulls. Otherwise boxes compare by world position: x 2 against x 5 gives a
+		// negative result whatever the other axes hold.
 		if (o1 == null && o2 == null)
 		{
 			result = 0;
@@ -100,35 +111,38 @@
 		}
 		else
 		{
-			Vector3 position = o1.gameObject.transform.position;
-			result = position.x.CompareTo(o2.gameObject.transform.position.x);
+			result = OrderPositions(o1.gameObject.transform.position, o2.gameObject.transform.position);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same ordering as SortByX: nulls first, then ascending world x.
+	/// Orders two world positions by ascending x, then z, then y. Only identical positions are
+	/// equal. Every step is an exact comparison: with a tolerance, a could equal b and b equal c
+	/// while a still differs from c, and a sort cannot rely on such an order.
+	/// </summary>
+	private static int OrderPositions(Vector3 first, Vector3 second)
+	{
+		int result = first.x.CompareTo(second.x);
+		if (result == 0)
+		{
+			// Same x: (2, 0, 7) comes before (2, 0, 9).
+			result = first.z.CompareTo(second.z);
+		}
+		if (result == 0)
+		{
+			// Same x and z, as with boxes stacked above each other: the lower box comes first.
+			result = first.y.CompareTo(second.y);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Same ordering as SortByX: nulls first, then ascending world x, with ties decided by z and
+	/// then by y.
 	/// </summary>
 	internal int CompareByX(ALRANOR_SearchBox o1, ALRANOR_SearchBox o2)
 	{
-		int result;
-		if (o1 == null && o2 == null)
-		{
-			result = 0;
-		}
-		else if (o1 == null)
-		{
-			result = -1;
-		}
-		else if (o2 == null)
-		{
-			result = 1;
-		}
-		else
-		{
-			Vector3 position = o1.gameObject.transform.position;
-			result = position.x.CompareTo(o2.gameObject.transform.position.x);
-		}
-		return result;
+		return OrderSearchBoxes(o1, o2);
 	}
 }
